The request queue hands out work for whichever Id its dictionary happens to enumerate first. An Id that has just come in can therefore be served before Ids that have waited much longer, and under steady traffic an old one may wait indefinitely. Code that creates a queue should be able to ask, at construction, for Ids to be served in the order they became pending. An Id keeps its place until nothing is pending for it, and goes to the back if it returns later. Queues created as they are today must keep their present behaviour.

Dequeue currently takes an enumerator over the requests dictionary, moves it once, and serves the Id it lands on. The comment above that code admits the consequence: enumeration order is not guaranteed, so requests from different Ids do not come out first-in first-out. For a class called a queue that is a real gap, because nothing in these lines records which Id has been waiting longest.

The gap is more than theoretical. When an Id's list empties, Dequeue removes its key, and the usual runtime dictionary reuses the freed slot for the next key inserted. That slot is probably near the front of the enumeration, since the front is where Dequeue takes from. A newcomer therefore tends to land in the very position that is served next, and if new Ids keep arriving at the pace of dispatch, the ones further along can be passed over again and again.

Take one sequence with four Ids, A, B, C and D, each with a single request. A, B and C are added, one Dequeue returns A's request and removes A, and then D is added. Under the present lines the next call probably returns D, because D sits in A's old slot, followed by B and C in whatever order the enumeration gives. With arrival order requested, the same sequence returns B, then C, then D, whatever the dictionary does inside.

I want this to be a choice made at construction, not a new default. Callers that construct the queue with only an ItemType get enumeration order today, and although nothing promises that order, somebody may have tuned around it. So the one-argument constructor stays and delegates to a new two-argument one with false. The bool is readonly, which means the mode cannot flip while Ids are pending and the bookkeeping never has to be rebuilt halfway through.

For the order itself I use a LinkedList of Ids, plus a dictionary from each Id to its node. A plain Queue of Guid looks simpler, but Ids do not only leave from the front: ApplyRequest also drops an Id when a removal request empties its list, and that Id can be anywhere in line. A Queue would then hold stale entries that Dequeue has to skip. Worse, if such an Id came back before its stale entry was reached, it would reclaim its old place in front of Ids that had been waiting all along.

The node dictionary exists so that removal from the middle needs no search. LinkedList can find a value by walking, but that cost grows with the number of pending Ids and would be paid on every cancellation that empties an Id. Keeping the node makes it a lookup and an unlink. The price is a second dictionary, which is acceptable because it is only filled when the option is on.

Another approach is to stamp each Id with a sequence number and have Dequeue search for the lowest. That needs less state, but it turns every Dequeue into a scan of all pending Ids, and today's Dequeue looks at only one. Sorting on demand has the same drawback. I prefer to do a little work when an Id enters or leaves.

The main risk in keeping two structures is that they drift apart. If requests lost a key while the list kept it, Dequeue would pick an Id and then fail on the lookup. So every place that adds or drops a key goes through one of two small helpers, AddId and RemoveId, which update both sides together. There are three such places: the new-Id branch of ApplyRequest, its empty-list cleanup, and the end of Dequeue. I should still check that no other code touches the keys of requests directly.

The helpers take no lock themselves; their comments say that the caller holds syncRoot. ApplyRequest and Dequeue are the only callers, and both should already be running under that lock, which I will confirm before relying on it. The new collections have no protection of their own, so this matters as much for them as it does for requests.

Choosing the next Id moves into TryGetNextId, which reports through its return value whether there is one. In arrival mode it reads the first node of the list; otherwise it performs the same single enumerator step as now. I return a bool because a Guid is a value type and no particular value should be reserved to mean empty. When it returns false, Dequeue returns null before reaching dispatchedCount, so an empty queue leaves both counts alone in either mode.

The granularity is the Id, not the individual request. Suppose A has r1 and r2 pending and B arrives afterwards with r3. With the option on, the calls return r1, r2 and r3: after r1, A's list still has an entry, so A is not removed and stays at the head. Inside one Id the head of its list still goes first, exactly as in the present lines. The order across Ids is the only thing that changes.

That choice has a limit worth stating. An Id that keeps receiving fresh requests before its list runs dry holds the head for as long as that lasts. Moving it to the back after each dispatch would avoid this, but it would interleave an Id's requests with those of others, which is a different policy from serving by arrival. I stay with the simpler rule, and the parameter's documentation says that an Id keeps its place until its list empties.

The counters need nothing new. The new-Id branch still increments totalCount right after storing the list, and Dequeue still increments dispatchedCount once per request it hands out. The header comment describes how the two relate, and that description stays accurate. It gains a sentence about the serving order, and the comment in Dequeue about enumeration moves to the helper, where it now applies only when arrival order is off.

Tests should pin down the A, B, C, D sequence with the option on, expecting B, C, D after the first dispatch. A second should cancel B while it sits in the middle, add it again, and expect it last. A third should give one Id two requests and check that both come out before the next Id. For the one-argument constructor I would only check that every pending request comes out once and that null follows, because asserting a particular order there would promise something the dictionary does not.

@@ -5,7 +5,8 @@
  * AcknowledgeDispatch's lock. Dequeue takes a request out and raises dispatchedCount without
  * lowering totalCount. The next AcknowledgeDispatch subtracts those dispatched requests from
  * totalCount and resets dispatchedCount before it applies its own request. Until then, GetCounts
- * still counts dispatched requests in the total.
+ * still counts dispatched requests in the total. Ids are served in dictionary enumeration order
+ * unless the queue is constructed to serve them in arrival order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,20 @@
         private readonly Dictionary<System.Guid, List<RequestInfo>> requests;
         private readonly ItemType itemType;
         /// <summary>
+        /// True when Dequeue serves Ids in the order in which they became pending.
+        /// </summary>
+        private readonly bool keepArrivalOrder;
+        /// <summary>
+        /// Pending Ids, longest waiting first. Holds the same Ids as requests when
+        /// keepArrivalOrder is true, and stays empty otherwise.
+        /// </summary>
+        private readonly LinkedList<System.Guid> arrivalOrder;
+        /// <summary>
+        /// Maps each Id in arrivalOrder to its node, so that an Id can leave from any position
+        /// without a search.
+        /// </summary>
+        private readonly Dictionary<System.Guid, LinkedListNode<System.Guid>> arrivalNodes;
+        /// <summary>
         /// Counts the requests Dequeue has handed out since the last AcknowledgeDispatch.
         /// </summary>
         private int dispatchedCount;
@@ -46,8 +61,24 @@
         /// </summary>
         /// <param name="type">Item type.</param>
         public RequestQueue(ItemType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses the order in which Ids are served.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <param name="inArrivalOrder">
+        /// True to serve Ids in the order in which they became pending. An Id keeps its place until
+        /// its list empties. False to serve them in dictionary enumeration order.
+        /// </param>
+        public RequestQueue(ItemType type, bool inArrivalOrder)
         {
             itemType = type;
+            keepArrivalOrder = inArrivalOrder;
+            arrivalOrder = new LinkedList<System.Guid>();
+            arrivalNodes = new Dictionary<System.Guid, LinkedListNode<System.Guid>>();
             totalCount = 0;
             dispatchedCount = 0;
             requests = new Dictionary<System.Guid, List<RequestInfo>>();
@@ -190,7 +221,7 @@
                     // Dropping empty lists lets Dequeue read index 0 of any stored list without a
                     // check.
                     if (requestList.Count == 0)
-                        requests.Remove(request.Id);
+                        RemoveId(request.Id);
                 }
             }
             else   //当不存在的情况下
@@ -200,7 +231,7 @@
                 {
                     List<RequestInfo> requestList = new List<RequestInfo>(); //新建一个List类行队列
                     requestList.Add(request);   //追加用户请求
-                    requests[request.Id] = requestList; //以Request中ID作为索引，存储本次请求
+                    AddId(request.Id, requestList); //以Request中ID作为索引，存储本次请求
                     totalCount++;
                     result = true;
                 }
@@ -209,6 +240,50 @@
             return result;
         }
 
+        // Stores the list of a new Id and puts the Id at the back of the arrival order.
+        // The caller holds syncRoot.
+        private void AddId(System.Guid id, List<RequestInfo> requestList)
+        {
+            requests[id] = requestList;
+            if (keepArrivalOrder)
+                arrivalNodes[id] = arrivalOrder.AddLast(id);
+        }
+
+        // Drops an Id whose list has emptied, wherever it stands in the arrival order.
+        // The caller holds syncRoot.
+        private void RemoveId(System.Guid id)
+        {
+            requests.Remove(id);
+            if (keepArrivalOrder)
+            {
+                arrivalOrder.Remove(arrivalNodes[id]);
+                arrivalNodes.Remove(id);
+            }
+        }
+
+        // Finds the Id to serve next, or returns false when nothing is pending.
+        // The caller holds syncRoot.
+        private bool TryGetNextId(out System.Guid id)
+        {
+            id = default(System.Guid);
+
+            if (keepArrivalOrder)
+            {
+                if (arrivalOrder.First == null)
+                    return false;
+                id = arrivalOrder.First.Value;
+                return true;
+            }
+
+            // Takes whichever Id the dictionary enumerates first. Dictionary enumeration order is
+            // not guaranteed, so requests from different Ids do not come out first-in first-out.
+            Dictionary<System.Guid, List<RequestInfo>>.Enumerator enumerator = requests.GetEnumerator();
+            if (!enumerator.MoveNext())
+                return false;
+            id = enumerator.Current.Key;
+            return true;
+        }
+
         /// <summary>
         /// Retrieve the first request.
         /// </summary>
@@ -219,25 +294,21 @@
             {
                 try
                 {
-                    // Takes whichever Id the dictionary enumerates first. Dictionary enumeration
-                    // order is not guaranteed, so requests from different Ids do not come out
-                    // first-in first-out.
-                    Dictionary<System.Guid, List<RequestInfo>>.Enumerator enumerator = requests.GetEnumerator();
-
-                    if (!enumerator.MoveNext())
+                    System.Guid id;
+                    if (!TryGetNextId(out id))
                     {
                         // An empty queue returns null and leaves both counts unchanged.
                         return null;
                     }
-                    KeyValuePair<System.Guid, List<RequestInfo>> current = enumerator.Current;
+                    List<RequestInfo> requestList = requests[id];
 
                     // Within one Id, the head of the list goes out first.
-                    RequestInfo info = current.Value[0];
-                    current.Value.RemoveAt(0);
+                    RequestInfo info = requestList[0];
+                    requestList.RemoveAt(0);
 
                     dispatchedCount++;
-                    if (current.Value.Count == 0)
-                        requests.Remove(current.Key);
+                    if (requestList.Count == 0)
+                        RemoveId(id);
                     return info;
                 }
                 catch (System.Exception e)
